Last Wish has no ceiling on how often it goes off. Every qualifying hit on the living owner rolls the chance again, so a fast attacker can trigger the skill many times in one activation, and several wishes can be waiting at once. Designers can only tune the chance, not the total.

Let an optional third ValueIntArray entry set the most wishes one activation may grant. Wishes still waiting on CPTime must count towards it, and wishes that are cancelled before they happen must not. Configurations without that entry, or with zero or less there, must behave as today.

The handler takes each damage event that survives its filters and compares a roll from 0 to 100 with ValueIntArray[0]. On success it asks the frame timer to run DoLastWish after Config.CPTime. Nothing remembers that this has happened, so the next hit starts from the same place, whether the previous wish has already run or is still waiting. The only lever in the configuration is the chance itself, and lowering it makes the skill less reliable without ever bounding it.

I want a ceiling that designers can set per skill, and ValueIntArray is where this skill already reads its tuning numbers. An optional entry at index 2 fits that habit. Reading it has to be guarded by the array's length, because a configuration written for today's skill has no reason to carry a third value. A missing entry means no limit, and so does zero or a negative number, which lets a designer fill the slot and still leave the skill unbounded.

The simplest version would be one counter raised when the wish is scheduled. That goes wrong in Cleanup, which cancels pending DoLastWish calls for any reason except BeBreak: a cancelled wish would have used up part of the allowance without doing anything. Counting only inside DoLastWish fails the other way, since several hits landing within CPTime would all pass the check before the first wish ran. So I keep two numbers, wishes granted and wishes pending, and compare their sum with the limit.

The moves between them are small. Scheduling raises the pending number. DoLastWish lowers it and raises the granted number as its first step, before it looks up the enemy team, so a wish counts even when no team is found. Cleanup sets pending to zero next to the CancelInvoke call, and because the BeBreak path returns earlier, wishes that survive a break stay counted. OnActivate resets only the granted number. I leave pending alone there, because a call left over from before would still arrive and lower it, and a reset would then push it below zero.

Take ValueIntArray as { 100, 50, 1 } and three qualifying hits inside one CPTime, assuming the roll never reaches 100. Under the present lines all three hits schedule DoLastWish, and the third value is ignored. Under the new lines the first hit sees 0 + 0 against 1, rolls and leaves one wish pending; the second and third see 0 + 1 and return. Once the wish runs the sum is 1 + 0, so later hits are refused too until the next activation. If Cleanup cancels that wish first, the sum falls back to 0 and the next hit may roll again.

With { 100, 50 } the length is 2, the limit check answers false at once, and all three hits schedule as they do now. I place the check ahead of the roll, so a skill that has spent its allowance stops drawing from FrameRandomer. That only affects configurations that set a limit; without one, the same events draw the same rolls in the same order. The counters follow the same events on every run, so they should not upset any frame-synchronised play.

One thing still has to be checked in the skill data: whether any existing Last Wish row already holds a positive third value that was never read. Such a row would become limited. The battle tests equip this skill with a hand-built SkillData, so the same question applies to the array they pass. The summary on the handler and the description at the top also need a word about the limit, since both currently say that surviving events go straight to the roll.

Tests should pin down four cases with the chance at 100. Without a third entry, repeated hits keep triggering. With a limit of 1, two hits within CPTime produce one wish. A cleanup that cancels the pending wish gives the allowance back, while BeBreak does not. A fresh activation starts with the full allowance again.

@@ -1,6 +1,7 @@
 /*
  * Listens to every damage application globally. It keeps hits on the living owner that pass the
  * damage-behaviour filter, and on a percent roll schedules DoLastWish after Config.CPTime.
+ * An optional positive ValueIntArray[2] limits how many wishes one activation may grant.
  * DoLastWish plays an effect at the enemy team's mean transform when one exists, then puts a
  * BuffArray[0] buff on each actor in the area carrying lifetime, hurt percent, hurt type and
  * nDamageBehaviour 1. Cleanup cancels pending calls except on BeBreak.
@@ -14,9 +15,23 @@
     /// </summary>
     public class SkillLastWish : BaseSkill
     {
+        /// <summary>
+        /// Index of the optional wish limit in Config.ValueIntArray.
+        /// </summary>
+        private const int WishLimitIndex = 2;
+
+        // Wishes that have run since the last activation.
+        private int m_GrantedWishCount = 0;
+
+        // Wishes scheduled on the frame timer that have neither run nor been cancelled.
+        private int m_PendingWishCount = 0;
+
         public override void OnActivate()
         {
             base.OnActivate();
+
+            // Pending wishes are not reset here: one that is still scheduled will run and count.
+            m_GrantedWishCount = 0;
 
             // Because the event is global, the handler must filter by target itself.
             MMLib.HUSingleton<DamageManager>.Instance.OnApplyDamageEvent += OnApplyDamageHandler;
@@ -31,7 +46,8 @@
 
         /// <summary>
         /// This listens to every damage applied through DamageManager and keeps only damage taken
-        /// by the owner. Filtered, non-dead-owner events then roll against ValueIntArray[0].
+        /// by the owner. Filtered, non-dead-owner events then roll against ValueIntArray[0],
+        /// unless the wish limit of this activation is used up.
         /// </summary>
         protected void OnApplyDamageHandler(int nDamage, HurtEventMsg msg)
         {
@@ -51,12 +67,34 @@
                 return;
             }
 
+            // 2.1 次数上限
+            if (IsWishLimitReached())
+            {
+                return;
+            }
+
             // 2.2 条件概率 触发
             if (RandomMaker.FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[0])
             {
                 // 2.3 创建 逻辑
+                m_PendingWishCount++;
                 MMLib.HUSingleton<FrameTimerManager>.Instance.Invoke(Config.CPTime, DoLastWish, null);
             }
+        }
+
+        /// <summary>
+        /// True when granted and pending wishes together have used up the configured limit.
+        /// A missing entry, or one of zero or less, means there is no limit.
+        /// </summary>
+        private bool IsWishLimitReached()
+        {
+            if (Config.ValueIntArray.Length <= WishLimitIndex)
+            {
+                return false;
+            }
+
+            int limit = Config.ValueIntArray[WishLimitIndex];
+            return limit > 0 && m_GrantedWishCount + m_PendingWishCount >= limit;
         }
 
         /// <summary>
@@ -64,6 +102,9 @@
         /// </summary>
         protected void DoLastWish(object userData)
         {
+            m_PendingWishCount--;
+            m_GrantedWishCount++;
+
             BaseTeam enemyTeam = MMLib.HUSingleton<TeamManager>.Instance.GetEnemyTeam(m_Owner);
             if (enemyTeam != null)
             {
@@ -100,6 +141,8 @@
             }
             // Any reason except BeBreak cancels pending DoLastWish calls.
             MMLib.HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoLastWish);
+            // Cancelled wishes never happened, so they do not count towards the limit.
+            m_PendingWishCount = 0;
         }
     }
 }
